Reading an instance reference from XML is stricter than it should be, and can quietly lose data. Any CONTEXT-ELEMENT-REF that appears after TARGET-REF is neither read nor consumed. The match on each reference element also depends on where the reader happens to be. If it sits on whitespace or a comment, the namespace it compares against may be wrong, and even references in the right order go unrecognised.

All context references should be read in document order, wherever they stand relative to the target. The target should still be optional and read only once. Reference elements should be recognised whatever node precedes them.

ReadFromXml runs base.ReadFromXml first, which according to the file header leaves the reader inside the instance reference element. It then clears ContextElementRefs and reads CONTEXT-ELEMENT-REF children in a while loop. Next it clears TargetRef and reads at most one TARGET-REF with an if. The loop and the if sit strictly one after the other, so the document must list every context reference before the target. The existing comment admits this: context references placed after TARGET-REF are not read here.

That admission describes a data loss bug. Take the children TARGET-REF /a/t followed by CONTEXT-ELEMENT-REF /a/c. The while loop finds no CONTEXT-ELEMENT-REF at the current position, so it runs zero times. The if then reads the target. The method returns with TargetRef set to /a/t and ContextElementRefs empty. The reader is left on the unread CONTEXT-ELEMENT-REF, for whatever code runs after ReadFromXml to stumble over. The object no longer says what the file said, and writing it back would drop /a/c for good.

The second weakness is in the arguments. Both calls are written as reader.IsStartElement(name, reader.NamespaceURI). C# evaluates the arguments before the call. IsStartElement only moves to content inside its own body, after the namespace has already been taken from the reader. If the reader sits on a whitespace or comment node at that moment, NamespaceURI is the empty string. The element IsStartElement then moves to carries the AUTOSAR namespace, so the comparison fails.

Within the loop this probably does no harm. ReadObjectReferenceContent is documented to move to the next content, so later iterations start on an element. The very first check, right after base.ReadFromXml, is the doubtful one. Whether ARObject leaves the reader on the first child or on the whitespace in front of it still has to be checked. If it is the whitespace, every reference in a pretty-printed file would go unread.

I want to fix both with one reading scheme rather than two patches. First I call reader.MoveToContent() once and take the namespace from the node it lands on. That node is either the first child element or the end tag of the enclosing element. Either way it is in the same namespace as the reference children, and the value is captured once in a local rather than re-read for each check. Then one loop dispatches on what it finds. A CONTEXT-ELEMENT-REF is appended to ContextElementRefs. A TARGET-REF is set into TargetRef if no target has been read yet. Anything else ends the loop.

Context references keep their relative document order, because each one is appended as it is met. Their position relative to the target no longer matters.

I considered a more forgiving loop that skips unknown child elements with reader.Skip() until the end tag. I am not doing that. AnyInstanceRef is not sealed, and a subclass probably calls base.ReadFromXml and then reads its own children from the same reader. Skipping unknown siblings would eat those. The present behaviour of stopping at the first foreign sibling is what such subclasses rely on, so the new loop keeps it.

For the same reason, a second TARGET-REF is not swallowed. The boolean guard makes the loop stop on it and leave it where it is, just as the old code left anything after the single if unread. Replacing the first target with the second would silently choose one of two conflicting values. Leaving it in place keeps the decision with whoever reads next.

Both Clear calls now happen before any reading, instead of TargetRef being cleared between the loop and the if. The net effect is unchanged: a second read into the same object replaces the references rather than appending to them, and TargetRef stays cleared when no TARGET-REF is present. I keep the comment saying the target is optional and move it next to the branch that reads it. The reader still stays put in that case; it stops on whatever foreign node ends the loop.

Under the new scheme, the earlier example of TARGET-REF /a/t then CONTEXT-ELEMENT-REF /a/c behaves differently. The first iteration reads the target and sets the guard. The second appends /a/c. The third finds the end tag and breaks. The result is TargetRef /a/t, ContextElementRefs holding one entry /a/c, and the reader on the end tag. The usual order is context /a/c1, context /a/c2, target /a/t. Old and new code give the same result for it: two context entries in that order, the target set, and the reader on the end tag. Documents that already worked read identically, and the change only adds cases that used to fail.

The file header says ReadFromXml fills both references from the children, and that WriteToXml emits them in the same order. The second half becomes misleading once reading accepts any interleaving. I reword the header so it says reading takes context references before or after the target in document order, while writing emits all context references first and the target last. Out-of-order input is therefore normalised on the next save. That is fine because the schema sequence puts the target last.

A test should pin down four things. A target placed before a context reference yields both references. Several context references split around the target keep their relative order. A leading whitespace or comment node before the first reference does not stop it from being read. A second TARGET-REF leaves the first target in TargetRef and the reader positioned on the second one. A rerun of ReadFromXml on the same object should still leave exactly the references of the last document, which guards the moved Clear calls.

@@ -1,8 +1,9 @@
 /*
  * Holds an instance reference as an ordered list of context references followed by one optional
  * target, each kept as an ObjectReference with its path, DEST and BASE. ReadFromXml fills both
- * from the children after ARObject has stepped inside the element. WriteToXml emits them in the
- * same order, taking each path and attribute from the reference's export information.
+ * from the children after ARObject has stepped inside the element, taking context references
+ * before or after the target in document order. WriteToXml emits all context references first
+ * and the target last, taking each path and attribute from the reference's export information.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,33 @@
       // Clearing first makes a second read into the same object replace the references instead of
       // appending to them.
       this.ContextElementRefs.Clear();
+      this.TargetRef.Clear();
+      // The namespace is taken once, after moving to content: read from the reader in front of
+      // each IsStartElement call it could still belong to a whitespace or comment node and then
+      // match no reference element at all.
+      reader.MoveToContent();
+      string namespaceUri = reader.NamespaceURI;
+      bool targetRefRead = false;
       // Each ReadObjectReferenceContent call consumes one reference element and moves to the next
-      // content, so the loop stops at the first sibling with another tag, or at the end tag;
-      // context references placed after TARGET-REF are not read here.
-      while (reader.IsStartElement("CONTEXT-ELEMENT-REF", reader.NamespaceURI))
+      // content. Context references are taken wherever they stand, also after TARGET-REF, and keep
+      // their order among themselves. The loop stops at the first sibling with another tag, at a
+      // second TARGET-REF, or at the end tag.
+      while (true)
       {
-        this.ContextElementRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out basePath), dest, basePath);
-      }
-      this.TargetRef.Clear();
-      // TARGET-REF is optional: without it TargetRef stays cleared and the reader keeps its
-      // position.
-      if (reader.IsStartElement("TARGET-REF", reader.NamespaceURI))
-      {
-        this.TargetRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out basePath), dest, basePath);
+        if (reader.IsStartElement("CONTEXT-ELEMENT-REF", namespaceUri))
+        {
+          this.ContextElementRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out basePath), dest, basePath);
+        }
+        else if (!targetRefRead && reader.IsStartElement("TARGET-REF", namespaceUri))
+        {
+          // TARGET-REF is optional: without it TargetRef stays cleared.
+          this.TargetRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out basePath), dest, basePath);
+          targetRefRead = true;
+        }
+        else
+        {
+          break;
+        }
       }
     }
 
